The saved-search handlers repeat themselves. Renaming and deleting a saved search both carry the same guard against a missing entry and the same database lookup before doing their own small piece of work. Restoring a saved search has two nearly identical loops, one for included tags and one for excluded tags. Saving a new search reads the clock twice for its two timestamps. The duplication makes these paths harder to keep in step. The behaviour for users must stay exactly as it is: the same lookups, the same order of restored tags, and the same status and log output.

Several of the saved-search methods in this partial class share almost all of their shape. RenameSavedSearchAsync and DeleteSavedSearchAsync each start with the same three steps. They return when the view model is null, call `_db.SavedSearches.FindAsync(savedSearch.Id)`, and return again when no entity comes back. Only then do they do their own work. Rename copies `Name` and a fresh `UpdatedAt` onto the entity, saves, clears `IsEditing` and logs. Delete drops the view model from `SavedSearches`, removes the entity, saves and logs. The documented contracts depend on that shared prefix. Rename leaves `IsEditing` set when the entity is gone, and Delete keeps the entry in the visible list when its entity is gone. Two copies of the prefix can drift apart. If a third handler for saved searches is ever written, it will most likely copy the prefix again.

I want the lookup in one place. It should take the possibly null view model and an action that receives the non-null view model and the found entity. It runs that action only when both exist. I considered a helper that just returns the entity or null. It would have to accept the nullable view model too. After the call, the compiler still treats `savedSearch` as nullable, so every later `savedSearch.Name` or `savedSearch.Id` would warn unless I add a second check or a null-forgiving operator. Passing the narrowed view model into a callback avoids that. It also makes the two early returns belong to the helper and not to each handler.

The callback is an async lambda of type `Func<SavedSearchViewModel, SavedSearch, Task>`, and the helper awaits it. Rename and Delete keep their signatures, `private async Task ...(SavedSearchViewModel? savedSearch)`, and simply await the helper. Whatever builds the commands from these method groups is probably unaffected. Exceptions from `SaveChangesAsync` still come out of the awaited task as before, because the helper does not catch anything.

Inside the lambdas the steps keep their order. Rename sets the name, stamps `UpdatedAt`, saves, and only then clears `IsEditing`, so a failed save still leaves the entry in edit mode. Delete still removes the entry from `SavedSearches` before touching the context, and it logs only after the save succeeds. The log templates stay word for word, and `viewModel.Id` and `viewModel.Name` are the same objects the old code read through `savedSearch`.

The second duplication is in ApplySavedSearchAsync. There are two loops that differ only in the id list they read, the list they add to and the `FilterState` they assign. I considered a helper method for them. That would mean writing out the element types of `IncludeTags`, `AllTags` and the stored id lists, and those are declared elsewhere in the class. I would rather not depend on those declarations in a new signature.

Instead I fold both id lists into one sequence of (id, include) pairs. The include ids come first, then the exclude ids. A single loop looks each id up in `AllTags`, adds the tag to `IncludeTags` or `ExcludeTags` depending on the flag, and sets `FilterState` to that flag. This relies on two things. `IncludeTags` and `ExcludeTags` must be the same collection type for the conditional expression, which is almost certainly true since they are filled symmetrically. `IncludeTagIds` and `ExcludeTagIds` must share an element type for `Concat`, which `BuildCurrentSearchQuery` suggests because both are produced as `Select(t => t.Id).ToList()`. The previous code assigned the literals `true` and `false` to `FilterState`, so assigning a `bool` variable works the same way.

Order matters because the collections are observable and bound to the UI. With the new loop, every include is processed before any exclude, in stored order, exactly as in the two sequential loops. Take a query with include ids 3 and 7 and exclude id 9, where 7 is not in `AllTags`. The present code adds tag 3 to `IncludeTags` with `FilterState` true, skips 7, then adds tag 9 to `ExcludeTags` with `FilterState` false. The new loop visits (3, true), (7, true) and (9, false) in that order, skips 7 for the same reason, and ends in the same state. The comment above the loops still describes the behaviour, so it stays.

All of this still runs inside the `_suppressFilterReload` try block. `NotifyFiltersChanged` and the single `LoadImagesAsync` still follow the finally block, so restoring a search still triggers one reload and not one per tag.

The third spot is SaveCurrentSearchAsync, which calls `DateTime.UtcNow` separately for `CreatedAt` and `UpdatedAt`. The two reads can differ by a few ticks. A freshly created search then looks as if it was updated a moment after creation. Reading the clock once into a local removes the repetition and makes the two stamps equal. The stored format and the column meanings do not change.

A few edge cases are worth checking. A null view model passed to Rename or Delete now returns inside the helper without touching the database, as it did before. An id whose entity was removed elsewhere makes FindAsync return null, and the action never runs. Rename therefore leaves `IsEditing` true, and Delete leaves the entry in `SavedSearches`, matching both doc comments. For ApplySavedSearchAsync, empty include and exclude lists give an empty sequence, and the filters stay cleared by `ClearAllFilters`. A tag id listed in both include and exclude is added to both lists in the same order as before, so the last assignment still wins and `FilterState` ends false.

Nothing outside these methods needs to change. The public surface and the names other parts of the program use stay intact, including the command-bound handlers, `ClearAllFilters` and `NotifyFiltersChanged`. The new helper is private.

Tests should pin down the behaviour that the shared lookup now carries. Renaming a search whose entity was deleted must leave `IsEditing` true and save nothing. Deleting such a search must keep it in `SavedSearches`. A normal rename must persist the name and clear `IsEditing`. For restoring, a saved query with mixed and partly unknown tag ids should produce the same `IncludeTags` and `ExcludeTags` contents, in the same order and with the same `FilterState` values, as before. A newly saved search should have `CreatedAt` equal to `UpdatedAt`.

@@ -197,12 +197,14 @@
     private async Task SaveCurrentSearchAsync()
     {
         var query = BuildCurrentSearchQuery();
+        // The clock is read once so a new search starts with identical timestamps.
+        var now = DateTime.UtcNow;
         var savedSearch = new SavedSearch
         {
             Name = Text("Status.NewSearch"),
             QueryJson = query.ToJson(),
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
 
         _db.SavedSearches.Add(savedSearch);
@@ -265,23 +267,17 @@
 
             // Tag ids missing from AllTags are dropped without notice. FilterState true marks an
             // included tag and false an excluded one.
-            foreach (var tagId in query.IncludeTagIds)
+            // Included ids come first and excluded ids after them, in stored order.
+            var storedTagFilters = query.IncludeTagIds.Select(id => (TagId: id, Include: true))
+                .Concat(query.ExcludeTagIds.Select(id => (TagId: id, Include: false)));
+
+            foreach (var (tagId, include) in storedTagFilters)
             {
                 var tag = AllTags.FirstOrDefault(t => t.Id == tagId);
                 if (tag is not null)
                 {
-                    IncludeTags.Add(tag);
-                    tag.FilterState = true;
-                }
-            }
-
-            foreach (var tagId in query.ExcludeTagIds)
-            {
-                var tag = AllTags.FirstOrDefault(t => t.Id == tagId);
-                if (tag is not null)
-                {
-                    ExcludeTags.Add(tag);
-                    tag.FilterState = false;
+                    (include ? IncludeTags : ExcludeTags).Add(tag);
+                    tag.FilterState = include;
                 }
             }
         }
@@ -301,6 +297,38 @@
     /// </summary>
     private async Task RenameSavedSearchAsync(SavedSearchViewModel? savedSearch)
     {
+        await WithStoredSavedSearchAsync(savedSearch, async (viewModel, entity) =>
+        {
+            entity.Name = viewModel.Name;
+            entity.UpdatedAt = DateTime.UtcNow;
+            await _db.SaveChangesAsync();
+            viewModel.IsEditing = false;
+            Log.Information("Renamed saved search {Id} to {Name}", viewModel.Id, viewModel.Name);
+        });
+    }
+
+    /// <summary>
+    /// The entry leaves the visible list only when its entity is still found in the database.
+    /// </summary>
+    private async Task DeleteSavedSearchAsync(SavedSearchViewModel? savedSearch)
+    {
+        await WithStoredSavedSearchAsync(savedSearch, async (viewModel, entity) =>
+        {
+            SavedSearches.Remove(viewModel);
+            _db.SavedSearches.Remove(entity);
+            await _db.SaveChangesAsync();
+            Log.Information("Deleted saved search: {Id}", viewModel.Id);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action with the view model and its stored entity. A null view model or an entity
+    /// that no longer exists ends the call without running the action.
+    /// </summary>
+    private async Task WithStoredSavedSearchAsync(
+        SavedSearchViewModel? savedSearch,
+        Func<SavedSearchViewModel, SavedSearch, Task> action)
+    {
         if (savedSearch is null)
         {
             return;
@@ -312,33 +340,7 @@
             return;
         }
 
-        entity.Name = savedSearch.Name;
-        entity.UpdatedAt = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        savedSearch.IsEditing = false;
-        Log.Information("Renamed saved search {Id} to {Name}", savedSearch.Id, savedSearch.Name);
-    }
-
-    /// <summary>
-    /// The entry leaves the visible list only when its entity is still found in the database.
-    /// </summary>
-    private async Task DeleteSavedSearchAsync(SavedSearchViewModel? savedSearch)
-    {
-        if (savedSearch is null)
-        {
-            return;
-        }
-
-        var entity = await _db.SavedSearches.FindAsync(savedSearch.Id);
-        if (entity is null)
-        {
-            return;
-        }
-
-        SavedSearches.Remove(savedSearch);
-        _db.SavedSearches.Remove(entity);
-        await _db.SaveChangesAsync();
-        Log.Information("Deleted saved search: {Id}", savedSearch.Id);
+        await action(savedSearch, entity);
     }
 
     /// <summary>
